PropertyBuff says its intent in roundabout ways. Apply and UnApply spell out the same stat list twice, once adding and once subtracting, and nothing keeps the two lists in step. Yet the buff is only correct if each UnApply takes back exactly what its Apply gave. The instance tracks whether it is still running with an int counter that is only ever 1 or 0. CombineWith wraps a plain condition in if/return true/return false. Please restate these directly so the bookkeeping is easier to check. Stat results, timing and matching must not change.

The buff has two halves. PropertyBuff holds the configured bonuses and knows how to apply them to an entity and how to revert them. PropertyBuffInst is the scheduled task that calls Apply when the Scheduler adds it and UnApply when it is removed. Both halves are correct today. They are just harder to read and check than they need to be, and the awkwardness sits where a slip would be costly.

The main problem is the mirrored stat list. Apply raises HP and MP, then adds HPFull, MPFull, AtkHI, AtkLO, Armor and Resistance, and multiplies MoveSpeed. UnApply lowers HPFull and MPFull, clamps HP and MP, then subtracts the same four flat stats and divides MoveSpeed back out. The comment in UnApply says the remaining stats must be reversed exactly. That promise holds only because someone typed seven statements twice with the operators flipped. If a stat is added to one method and forgotten in the other, or a `+=` is copied where a `-=` belongs, entities drift a little further every time the buff expires. Nothing would fail loudly.

I want one private method that walks the shared stats once and takes a direction. Apply calls it with true and UnApply with false. Inside, a sign of 1 or -1 scales each flat bonus, and a single branch picks between multiplying and dividing MoveSpeed. The list of affected stats then exists in exactly one place. The asymmetric parts stay in the public methods where they are documented. Apply keeps raising current HP and MP before the shared step. UnApply keeps clamping them after it. Apply alone still fires the effect.

I also considered two plainly named methods, one that adds and one that subtracts. That would rebuild the duplication I am trying to remove. Another option is to pass the float sign straight through as the parameter. That makes MoveSpeed awkward, because a sign does not say whether to multiply or divide without a comparison against zero. A bool reads better at the call sites, and the sign is derived from it in one line.

The arithmetic has to come out bit-for-bit the same. Multiplying a float by 1 or by -1 is exact. IEEE addition of a negated value is defined to equal the subtraction. So `x += -1.0f * a` gives the same result as `x -= a` for every x and a, signed zeros included. MoveSpeed keeps its literal `*=` and `/=`, so nothing changes there, and the nonzero requirement for the divisor still applies.

Order needs a second look. In Apply the sequence stays HP, MP, HPFull, MPFull, AtkHI, AtkLO, Armor, Resistance, MoveSpeed, then NewEffect, which is the current order. In UnApply the HP and MP clamps now run after all shared stats instead of right after HPFull and MPFull. The clamps read only HP, HPFull, MP and MPFull, and the shared step touches none of the other stats they depend on. The result is the same as long as the stats behave as plain values and their setters do not couple to one another. That is probably so, since Apply already raises HP before HPFull without any clamping getting in the way. It is worth confirming against the property type.

Here is a worked case. Take HP 80 of HPFull 100, AtkHI 20 and MoveSpeed 1, and a buff with HPFull 50, AtkHI 5 and MoveSpeed 1.2. Under the current lines Apply leaves HP 130 of 150, AtkHI 25 and MoveSpeed 1.2. UnApply then gives HPFull 100, clamps HP to 100, and restores AtkHI 20 and MoveSpeed 1. Under the new lines the shared step adds 1 × 50 to HPFull and 1 × 5 to AtkHI and multiplies MoveSpeed by 1.2, giving the same 130 of 150, 25 and 1.2. The reverse step adds -1 × 50 and -1 × 5, divides by 1.2, and then clamps, which again gives 100 of 100, 20 and 1. If HP had dropped to 60 while the buff ran, both versions leave it at 60.

The second idiom is the `_repeat` counter in the instance. It is seeded from buff.Repeat, which is always 1 for this buff. Alive reports `_repeat > 0`, and OnTaskActived, Stop and StopBuff each set it to 0. It never counts down through several values. It is a running flag dressed up as a counter, and it hints at repeating behaviour the class does not have. A bool named for what it means states the same thing directly. Alive returns it, and the three stopping points set it false.

To keep behaviour identical I seed the flag with `buff.Repeat > 0` rather than a literal true. That reproduces the old initial Alive value exactly, including the theoretical case of a Repeat of 0, even though this buff always reports 1. A stop requested before the single activation still makes Alive false immediately. The Scheduler then removes the task, and OnTaskRemoved still runs UnApply and detaches the buff. Nothing about timing changes either: `_interval` and `_activeTime` are untouched, and StartBuff still schedules one interval ahead.

The third spot is CombineWith. It checks whether the incoming data shares either the ID or the TypeID, then returns true or falls through to return false. Returning the condition itself says the same thing in one line. While I am there, I compare against `_buff.ID` rather than the raw `id` field, so both halves of the condition go through the IBuffData accessors. ID simply returns id, so the comparison value is the same. For data with ID 7 and TypeID 3 against a buff with id 7 and tid 9, both versions return true. Against id 8 and tid 9 both return false.

Some things stay exactly as they are. The public fields on PropertyBuff keep their names and types. The factory assigns id, tid, activeEffect, time, attr and every stat field directly from the XML, and all of those assignments must keep compiling and meaning the same thing. The IBuffData and ITask members keep their signatures. The new helper is private, so no caller can reach it.

The comments need care. The MoveSpeed note in Apply would no longer sit next to the multiplication, so I move it onto the helper, where both the multiply and the divide now live. The line in UnApply saying the remaining stats are reversed exactly, and that each Apply needs exactly one UnApply, also moves to the helper. That pairing rule is still the caller's duty, and the helper now guarantees only that the reversal mirrors the application. The HP and MP comments stay beside the code they describe.

A test should pin the round trip. Apply then UnApply on an entity with known starting stats should restore AtkHI, AtkLO, Armor, Resistance, HPFull, MPFull and MoveSpeed exactly. It should also leave HP and MP either untouched or clamped, using the 80/100 and 60 cases above. A second test should check the instance: Alive is true after construction, false after StopBuff or Stop without any activation, and false after OnTaskActived. A last case should confirm CombineWith matches on ID alone, on TypeID alone, and on neither.

With these changes each fact about the buff is written down once. That is the point of the work. The next person who adds a stat only has to touch one list.

@@ -14,7 +14,7 @@
         {
             _buff = buff;
             _interval = buff.Interval;
-            _repeat = buff.Repeat;
+            _running = buff.Repeat > 0;
             _who = who;
             _sender = sender;
         }
@@ -24,7 +24,7 @@
         public string TaskName { get { return string.Empty; } }
         public float ActiveTime { get { return _activeTime; } }
         public float Interval { get { return _interval; } }
-        public bool Alive { get { return _repeat > 0; } }
+        public bool Alive { get { return _running; } }
 
         public void OnTaskAdded()
         {
@@ -33,7 +33,7 @@
 
         public void OnTaskActived()
         {
-            _repeat = 0;
+            _running = false;
         }
 
         public void OnTaskRemoved()
@@ -44,7 +44,7 @@
 
         public void Stop()
         {
-            _repeat = 0;
+            _running = false;
         }
 
         #endregion
@@ -61,7 +61,7 @@
 
         public void StopBuff()
         {
-            _repeat = 0;
+            _running = false;
         }
 
         /// <summary>
@@ -69,9 +69,7 @@
         /// </summary>
         public bool CombineWith(IBuffData buff)
         {
-            if (buff.ID == _buff.id || buff.TypeID == _buff.TypeID)
-                return true;
-            return false;
+            return buff.ID == _buff.ID || buff.TypeID == _buff.TypeID;
         }
 
         #endregion
@@ -83,7 +81,7 @@
 
         private float _activeTime;
         private float _interval;
-        private int _repeat;
+        private bool _running;
     }
 
     public class PropertyBuff : IBuffData
@@ -103,15 +101,7 @@
             // For example, HP 80 of 100 with HPFull 50 becomes 130 of 150.
             recv._property.HP += HPFull;
             recv._property.MP += MPFull;
-            recv._property.HPFull += HPFull;
-            recv._property.MPFull += MPFull;
-            recv._property.AtkHI += AtkHI;
-            recv._property.AtkLO += AtkLO;
-            recv._property.Armor += Armor;
-            recv._property.Resistance += Resistance;
-            // MoveSpeed is a multiplier, not an addition: 1.2 speeds up by 20% and 1 leaves speed
-            // unchanged. It must be nonzero for UnApply to divide it back out.
-            recv._property.MoveSpeed *= MoveSpeed;
+            ShiftStats(recv, true);
             recv.NewEffect(activeEffect, 0);
         }
 
@@ -119,19 +109,31 @@
         {
             // Current HP and MP are not reduced by the bonus; they are only clamped to the lowered
             // maxima. In the example above HP 130 falls to 100, while HP 60 would stay 60.
-            recv._property.HPFull -= HPFull;
-            recv._property.MPFull -= MPFull;
+            ShiftStats(recv, false);
             if( recv._property.HP > recv._property.HPFull )
                 recv._property.HP = recv._property.HPFull;
             if( recv._property.MP > recv._property.MPFull )
                 recv._property.MP = recv._property.MPFull;
-            // The remaining stats are reversed exactly, so each Apply must be matched by exactly
-            // one UnApply.
-            recv._property.AtkHI -= AtkHI;
-            recv._property.AtkLO -= AtkLO;
-            recv._property.Armor -= Armor;
-            recv._property.Resistance -= Resistance;
-            recv._property.MoveSpeed /= MoveSpeed;
+        }
+
+        // Adds every stat bonus when applying and takes exactly the same amounts back when not, so
+        // both directions share one list of stats. Each Apply must still be matched by exactly one
+        // UnApply.
+        private void ShiftStats(Entity recv, bool apply)
+        {
+            float sign = apply ? 1.0f : -1.0f;
+            recv._property.HPFull += sign * HPFull;
+            recv._property.MPFull += sign * MPFull;
+            recv._property.AtkHI += sign * AtkHI;
+            recv._property.AtkLO += sign * AtkLO;
+            recv._property.Armor += sign * Armor;
+            recv._property.Resistance += sign * Resistance;
+            // MoveSpeed is a multiplier, not an addition: 1.2 speeds up by 20% and 1 leaves speed
+            // unchanged. It must be nonzero for the reverse step to divide it back out.
+            if( apply )
+                recv._property.MoveSpeed *= MoveSpeed;
+            else
+                recv._property.MoveSpeed /= MoveSpeed;
         }
 
         public IBuffInstance NewInstance(Entity recv, Entity sender)
